The undo history always holds fifty steps in each direction, and nothing outside the class can change that. Let the owner of an `UndoHistory` read and set its `Capacity`, at creation or later, with fifty staying the default. Lowering it should take effect at once on both undo and redo, keeping the steps that are next in line. Zero should switch the history off, and a step whose undo or redo fails must then be reported as not kept. A negative value should be refused. This lets the program offer a shorter, longer or disabled history.

The limit on the history is `private const int Capacity = 50`, and `Push` compares each list's count against it. The class summary refers readers to `Capacity`, yet no caller can read it, let alone choose another value. Somebody who wants a short history, a longer one, or none at all has no way to get it without changing this class. The limit is a matter of preference rather than something the undo logic depends on, so it makes sense as an option on the history itself.

I want a settable property named `Capacity`, backed by a field that starts at fifty. The name already stands in the class summary, and the constant was private, so no caller can clash with it. The default moves to a public `DefaultCapacity`, which a settings page can use to show or restore the normal value. I considered a constructor parameter instead, but that would fix the limit for the life of the object, and changing a preference would then mean throwing the history away. A property covers both cases, since an object initializer can set it at creation.

A limit that can shrink raises a question the constant never did. Today `Push` adds one item and removes at most one, with a plain `if`. That suffices while the limit never moves, because a list can be over by one at most. If the limit falls from fifty to ten while forty steps are held, the surplus is thirty, and a single removal on the next push would leave the list far too long. So the setter has to trim both lists right away, and the trimming has to loop. I put that loop in one helper, `Trim`, used by the setter and by `Push`, so there is only one rule about what gets dropped.

The end to trim from is the front, as now. `Peek` and `PeekRedo` both read the last node, so the last node is what gets undone or redone next, and removing from the front takes the steps furthest from the user's reach. For the redo list the front is the step that was undone earliest and would be redone last. Losing that one is harmless to the others, whereas trimming from the back would take away the very redo the user is about to ask for.

Take five recorded steps A, B, C, D and E, with E the newest. Under the present lines all five stay, since five is below fifty, and nothing can be done about it. With the new property, setting `Capacity` to 3 removes A and B at once and leaves C, D and E, so `Peek` still gives E. Recording F then leaves D, E and F. Raising the value afterwards makes room for later steps but does not bring A or B back, which I think anyone would expect.

Zero deserves to be a valid value, because it is the natural way to say that no history is wanted. The trimming handles it without a special branch: `Push` adds the item, the count of one exceeds zero, and the item goes again. `CanRedo` is then false and both peeks return null, so the class simply looks empty. A negative value has no meaning, and the loop would end up removing from an empty list, so the setter throws `ArgumentOutOfRangeException` before it touches anything.

Zero does break one promise if I stop there. `KeepAfterFailedUndo` and `KeepAfterFailedRedo` push the step back with a higher failure count and then return true unconditionally. With a capacity of zero the step would be gone while the caller is told it was kept. The view model does look at that result: it stores what `KeepAfterFailedRedo` returns in a variable called `kept`, and probably words its message by it. A false claim of one more try would therefore likely reach the user.

I solve that by having `Push` return whether the item is held, and by returning its result from both methods. The new item always goes on at the end and trimming starts at the front, so it survives whenever the capacity is at least one. The answer is therefore just `_capacity > 0`. For a step with `Failures` at 0, the default capacity still gives true, as today; at zero it gives false. A step with `Failures` at 1 is refused earlier, as before. `Push` has to stop being static for this, which costs nothing as it is private.

This also covers an undo that is still running when the setting changes. The step has been taken off its list by then and comes back later through one of these methods, and it meets the new limit at that moment. One thing remains for the caller: changing the capacity can turn `CanUndo` or `CanRedo` false, and the class raises no notification, so the code that sets it probably has to refresh its commands. I note that in the property's documentation.

Tests should pin down that an untouched history still drops the oldest step at the fifty-first push and keeps fifty. They should lower the limit with both lists filled and check which steps remain, not only how many. They should set zero and confirm that recording leaves nothing and that both failure methods return false for a step that has not failed before. Finally, a negative value should throw and leave the previous capacity and the held steps as they were.

@@ -26,11 +26,15 @@
 
 /// <summary>
 /// The steps that can be undone and the undone steps that can be redone, each holding at most
-/// <see cref="Capacity"/> of them. A step that fails is kept for one more try.
+/// <see cref="Capacity"/> of them. A step that fails is kept for one more try, unless the
+/// capacity is zero, which switches the history off.
 /// </summary>
 public sealed class UndoHistory
 {
-    private const int Capacity = 50;
+    /// <summary>The <see cref="Capacity"/> of a history for which no other was set.</summary>
+    public const int DefaultCapacity = 50;
+
+    private int _capacity = DefaultCapacity;
 
     private readonly LinkedList<UndoStep> _steps = new();
     private readonly LinkedList<UndoneStep> _undone = new();
@@ -42,6 +46,26 @@
     public UndoStep? Peek => _steps.Last?.Value;
 
     public UndoneStep? PeekRedo => _undone.Last?.Value;
+
+    /// <summary>
+    /// How many steps can be undone at most, and how many redone. Lowering it drops the surplus at
+    /// once, so <see cref="CanUndo"/> and <see cref="CanRedo"/> may change; raising it brings
+    /// nothing back. Zero keeps no steps at all.
+    /// </summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">The value is negative.</exception>
+    public int Capacity
+    {
+        get => _capacity;
+        set
+        {
+            if (value < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The capacity cannot be negative.");
+
+            _capacity = value;
+            Trim(_steps);
+            Trim(_undone);
+        }
+    }
 
     /// <summary>Records a new step; what was undone can no longer be redone.</summary>
     public void Record (UndoStep step)
@@ -90,8 +114,8 @@
         if (step.Failures >= 1)
             return false;
 
-        Push(_steps, step with { Failures = step.Failures + 1 });
-        return true;
+        // With a capacity of zero there is no retry either, and the result says so.
+        return Push(_steps, step with { Failures = step.Failures + 1 });
     }
 
     /// <summary>Puts a step whose redo failed back for one more try.</summary>
@@ -101,17 +125,17 @@
         if (undone.Step.Failures >= 1)
             return false;
 
-        Push(_undone, undone with { Step = undone.Step with { Failures = undone.Step.Failures + 1 } });
-        return true;
-    }
-
-    private static void Push<T> (LinkedList<T> list, T item)
+        return Push(_undone, undone with { Step = undone.Step with { Failures = undone.Step.Failures + 1 } });
+    }
+
+    /// <summary>Adds an item at the end and drops what no longer fits.</summary>
+    /// <returns>Whether the item is held, which only a capacity of zero prevents.</returns>
+    private bool Push<T> (LinkedList<T> list, T item)
     {
         list.AddLast(item);
-        // Past fifty steps the oldest one, at the front, is dropped, so each list holds at most
-        // Capacity.
-        if (list.Count > Capacity)
-            list.RemoveFirst();
+        Trim(list);
+        // Trimming starts at the front, so the new item at the end stays if there is any room.
+        return _capacity > 0;
     }
 
     private static T? Pop<T> (LinkedList<T> list) where T : class
@@ -121,6 +145,15 @@
         if (value is not null)
             list.RemoveLast();
         return value;
+    }
+
+    /// <summary>Drops items until the list holds at most <see cref="Capacity"/> of them.</summary>
+    private void Trim<T> (LinkedList<T> list)
+    {
+        // The item at the end is the next to be undone or redone, so the surplus goes from the
+        // front. A lowered capacity can leave more than one item too many.
+        while (list.Count > _capacity)
+            list.RemoveFirst();
     }
 
     /// <summary>Drops every undone step whose undoing left items in the recycle bin.</summary>
